When a FixerPale dies in the middle of an attack, skill, teleport or move, its animation side carries on as if it were alive. The action stays active in the animator, the status getters keep reporting it, and late animation events still deal damage or report an action as ended.

Death should end whatever is in progress. After it, the getters report no action, requests to start an action do nothing, including weapon changes, and damage and action-end events no longer reach the script. Sounds and base class handling continue. Assigning a script makes the creature act normally again.

PlayDeadMotion does two things today: it calls the base class and it sets the Dead trigger. It leaves the Attack, Skill, Teleport and Move parameters alone, so whichever of them is true when the creature dies is still true afterwards. IsAttacking, IsInSkill and IsTeleporting read those same parameters, so they go on reporting an action that a dead creature cannot be performing.

The event side has the same gap. OnCalled turns IDs 0, 1 and 2 into the end of a far attack, a skill and a near attack, and AttackCalled passes its ID to script.OnDamageCalled. Neither of them considers death. Unity can still fire events from a clip that is being blended out, so a damage event placed shortly after the moment of death can arrive while the Dead transition is running. The script is then told to apply damage for a creature that has already died.

A near attack shows this well. Suppose OnAttackStart(true) runs, PlayDeadMotion follows, and then the old clip delivers AttackCalled(1) and OnCalled(2). Under the present lines IsAttacking() returns true right after death, the script receives OnDamageCalled(1), and then AttackNearEnd calls script.OnAttackEnd() and finally clears Attack. With the new lines IsAttacking() returns false as soon as PlayDeadMotion returns, and neither event reaches the script.

The far attack is worse, because AttackFarEnd only notifies the script and leaves Attack set. After OnAttackStart(false) and PlayDeadMotion, a late OnCalled(0) calls script.OnAttackFarEnd() and Attack is still true. It stays true until somebody calls SetAttackEnd, and nothing in the death path does that. Clearing the parameters on death gives the same result whether or not that event ever comes.

The third part of the problem is new actions. OnSkillStart, OnAttackStart, OnTeleportStart and OnMove all set their parameter unconditionally, so a call that arrives after death would undo any clearing. FixerPale calls all four of them. I do not know that it ever does so after death, but this component is where the rule can be enforced once, whatever order the script happens to work in.

So I want a single piece of state, _isDead, which PlayDeadMotion sets. The alternative the code suggests is to ask the animator, as the getters do. That does not work for death, because Dead is a trigger: the animator resets it when a transition consumes it, so it cannot serve as a lasting record. A plain bool on the component is simple and does not depend on how the controller is built.

I also considered tracking the current action and accepting an end event only if it matches. That would catch stale events between two living actions too, but it changes ordinary play. The script can call SetAttackEnd itself, and the clip may still have an event to deliver after that, which the script probably expects to receive. Death is the one point at which ignoring these events is clearly right, so I limit the rule to it.

In PlayDeadMotion the base call stays first. After it I set the flag, clear the four action parameters, and then set the Dead trigger as now. If the controller happens to leave the attack state because Attack became false before it takes the Dead transition, the trigger remains set until a transition consumes it, so the death motion is not lost. I leave IsNear alone, because it only selects the clip for an attack and means nothing while Attack is false.

In the start methods the check has to come before anything else. OnAttackStart switches the blade and the pistol before it touches the animator, and OnTeleportStart hides both. Guarding only the SetBool calls would let a late request swap or hide the weapon on a body that is already lying there. With an early return, the weapon that was visible at death stays as it was. The methods that set a parameter to false need no check, since clearing it again is harmless.

For the events I separate the action-end IDs from the sound IDs. IDs 0 to 2 go through one private method that returns when the creature is dead, and IDs 20 to 25 keep calling MakeSound directly. I do not silence the sounds, because the death clip may use some of them and a sound has no effect on the script's state. The price is that an interrupted clip may still play a late knife sound, which I accept. The base.OnCalled and base.AttackCalled calls stay ahead of the checks, so the base class still sees every event.

The flag also needs a way back to false. SetScript is where the component is bound to a FixerPale, so I reset it there. If the animation object is ever reused for another creature, it then starts out able to act. I do not reset the animator in that method, since the parameters are already cleared at death and the return from the death pose belongs to whoever reuses the object.

Clearing the parameters adds another use of names that are already repeated as string literals in the setters and the getters. A misspelt name in the clearing code would leave one action running after death, and the compiler would say nothing. I therefore put the parameter names in a small private class modelled on SoundKey and use it for every parameter access. The string values stay exactly what they are, since the animator controller depends on them.

Callers will notice one difference: once the creature is dead, the script no longer receives OnAttackEnd, OnAttackFarEnd, OnSkillEnd or OnDamageCalled. If its own death handling waits for one of these, that would now stall. I think this is unlikely, because a transition can already cut a clip off before its end event fires, but it should be checked in FixerPale. It should also be checked that the Dead clip carries none of the IDs 0 to 2 for a purpose of its own. While the creature is alive, every method does what it does now.

A test should start each of the four actions, call PlayDeadMotion, and assert that Attack, Skill, Teleport and Move are all false. It should then send OnCalled with 0, 1 and 2 and AttackCalled with any ID, and assert that the script hears nothing, while OnCalled(20) still asks for the bag sound. Calling OnAttackStart(false) after a near attack and death should leave the blade visible and the pistol hidden. Finally, after another SetScript call, OnAttackStart(true) should make IsAttacking() return true, and OnCalled(2) should notify the script and clear Attack again.

@@ -4,6 +4,8 @@
  * which ends attacks and skills or plays sounds, and through AttackCalled, which forwards damage
  * timings. Starting an attack chooses which weapon object is visible, and a teleport hides both.
  * SetScript must run before sounds resolve or the Spine optimizer updates.
+ * Death ends every action: from PlayDeadMotion until the next SetScript no action can start, and
+ * action ends and damage timings are no longer reported to the script.
  */
 using UnityEngine;
 
@@ -20,14 +22,31 @@
         public static string TELEPORT2 = "teleport2";
     }
     #endregion
+    #region animator parameter
+    private class AnimParam
+    {
+        public static string ATTACK = "Attack";
+        public static string IS_NEAR = "IsNear";
+        public static string SKILL = "Skill";
+        public static string TELEPORT = "Teleport";
+        public static string MOVE = "Move";
+        public static string DEAD = "Dead";
+    }
+    #endregion
     private FixerPale script;
     public GameObject pistol;
     public GameObject blade;
     private SpineOptimizerModule _module;
+    // Dead is a trigger and cannot be read back reliably, so death is remembered here.
+    private bool _isDead = false;
     #region init
+    /// <summary>
+    /// Binding a script also lets the animation act again after an earlier death.
+    /// </summary>
     public void SetScript(FixerPale script)
     {
         this.script = script;
+        _isDead = false;
         _module = new SpineOptimizerModule(animator.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model);
     }
 
@@ -42,19 +61,21 @@
     #region anim event handler
     public void OnSkillStart()
     {
-        animator.SetBool("Skill", true);
+        if (_isDead) return;
+        animator.SetBool(AnimParam.SKILL, true);
     }
     private void SkillEnd()
     {
         script.OnSkillEnd();
-        animator.SetBool("Skill", false);
+        animator.SetBool(AnimParam.SKILL, false);
     }
     /// <summary>
     /// Near attacks show the blade and hide the pistol, and far attacks do the reverse. IsNear
-    /// tells the animator which clip to play.
+    /// tells the animator which clip to play. After death the visible weapon no longer changes.
     /// </summary>
     public void OnAttackStart(bool isNear)
     {
+        if (_isDead) return;
         if (isNear)
         {
             blade.SetActive(true);
@@ -67,8 +88,8 @@
         }
 
 
-        animator.SetBool("IsNear", isNear);
-        animator.SetBool("Attack", true);
+        animator.SetBool(AnimParam.IS_NEAR, isNear);
+        animator.SetBool(AnimParam.ATTACK, true);
     }
     /// <summary>
     /// AttackFarEnd only notifies the script and leaves Attack set; clearing it on that path falls
@@ -76,7 +97,7 @@
     /// </summary>
     public void SetAttackEnd()
     {
-        animator.SetBool("Attack", false);
+        animator.SetBool(AnimParam.ATTACK, false);
     }
     private void AttackFarEnd()
     {
@@ -92,21 +113,23 @@
     /// </summary>
     public void OnTeleportStart()
     {
+        if (_isDead) return;
         blade.SetActive(false);
         pistol.SetActive(false);
-        animator.SetBool("Teleport", true);
+        animator.SetBool(AnimParam.TELEPORT, true);
     }
     public void OnTeleport()
     {
-        animator.SetBool("Teleport", false);
+        animator.SetBool(AnimParam.TELEPORT, false);
     }
     public void OnMove()
     {
-        animator.SetBool("Move", true);
+        if (_isDead) return;
+        animator.SetBool(AnimParam.MOVE, true);
     }
     public void OnStop()
     {
-        animator.SetBool("Move", false);
+        animator.SetBool(AnimParam.MOVE, false);
     }
     #endregion
     #region get status
@@ -116,44 +139,61 @@
     /// </summary>
     public bool IsAttacking()
     {
-        return animator.GetBool("Attack");
+        return animator.GetBool(AnimParam.ATTACK);
     }
     public bool IsInSkill()
     {
-        return animator.GetBool("Skill");
+        return animator.GetBool(AnimParam.SKILL);
     }
     public bool IsTeleporting()
     {
-        return animator.GetBool("Teleport");
+        return animator.GetBool(AnimParam.TELEPORT);
     }
     #endregion
 
     #region Dead Motion
     public override bool HasDeadMotion() { return true; }
     /// <summary>
-    /// Dead is a trigger here, so only the base class and the animator react to death.
+    /// The action in progress ends without a report to the script, and the weapon shown at that
+    /// moment stays visible.
     /// </summary>
     public override void PlayDeadMotion()
     {
         base.PlayDeadMotion();
 
+        _isDead = true;
+        ClearActions();
+
         // animation
-        animator.SetTrigger("Dead");
+        animator.SetTrigger(AnimParam.DEAD);
+    }
+    /// <summary>
+    /// IsNear is left alone, because it only matters while Attack is set.
+    /// </summary>
+    private void ClearActions()
+    {
+        animator.SetBool(AnimParam.ATTACK, false);
+        animator.SetBool(AnimParam.SKILL, false);
+        animator.SetBool(AnimParam.TELEPORT, false);
+        animator.SetBool(AnimParam.MOVE, false);
     }
     #endregion
 
     #region Unity anim event handler
     /// <summary>
     /// IDs 0 to 2 end actions and 20 to 25 play sounds; other IDs get only the base class handling.
+    /// Sounds still play after death, because the dead clip may use them.
     /// </summary>
     public override void OnCalled(int i)
     {
         base.OnCalled(i);
         switch (i)
         {
-            case 0: AttackFarEnd(); break;
-            case 1: SkillEnd(); break;
-            case 2: AttackNearEnd(); break;
+            case 0:
+            case 1:
+            case 2:
+                OnActionEndCalled(i);
+                break;
             case 20: MakeSound(SoundKey.BAG); break;
             case 21: MakeSound(SoundKey.TELEPORT1); break;
             case 22: MakeSound(SoundKey.TELEPORT2); break;
@@ -163,12 +203,28 @@
         }
     }
     /// <summary>
-    /// The raw event ID is passed on unchanged, so the script decides what each value means.
+    /// A clip that is blending out can still send its end event after death. The action has
+    /// already been cleared by then, so the event is dropped.
+    /// </summary>
+    private void OnActionEndCalled(int i)
+    {
+        if (_isDead) return;
+        switch (i)
+        {
+            case 0: AttackFarEnd(); break;
+            case 1: SkillEnd(); break;
+            case 2: AttackNearEnd(); break;
+        }
+    }
+    /// <summary>
+    /// The raw event ID is passed on unchanged, so the script decides what each value means. A dead
+    /// creature deals no damage, so nothing is passed on after death.
     /// </summary>
     public override void AttackCalled(int i)
     {
         base.AttackCalled(i);
 
+        if (_isDead) return;
         script.OnDamageCalled(i);
     }
     #endregion
